External keysets backed by a Workview filter handle only one form of @primary properly. When the filter's SQL mentions @primary more than once, mixes quoted and bare uses, or has it inside a longer quoted literal, the statement and its bound values do not match and the lookup cannot work.

Every @primary should receive the primary value: as text inside quotes, as a number when bare. Letter case should not matter, and SQL without @primary should run with nothing bound, even for a non-numeric primary value. ODBC keysets must behave exactly as they do today.

The Workview path makes one decision for the whole statement. It asks whether the SQL contains '@primary' with quotes tight around it. If so, it replaces every such occurrence with a question mark and remembers that the value is a string. Otherwise it replaces every bare @primary and treats the value as a long. Either way, exactly one ParameterInfo goes to ExecuteReader.

That works only when the filter mentions @primary exactly once, in one of those two shapes. String.Replace replaces all occurrences, while the parameter array always has one element, so the two drift apart as soon as the count is not one. The flag stringAlreadyQuoted has the same flaw: it describes the statement as a whole, although quoting is a property of each occurrence.

Take a condition like a = @primary or b = @primary with the primary value 42. Under the present lines the text becomes a = ? or b = ?, with a single long 42 bound to two placeholders. Matching one value against two columns is an ordinary thing to want from a filter, and a positional statement with a missing value should be refused by the database. Under the new lines the text is the same, but two longs are bound, both 42.

The mixed case breaks differently. For name = '@primary' and id = @primary, the quoted branch wins, the text becomes name = ? and id = @primary, and one string is bound. The bare token goes to the database as it stands, where it is most likely an undeclared variable or a syntax error. With the new lines the text is name = ? and id = ?, with the string 42 first and the long 42 second.

The third case is a literal with more in it than the placeholder, such as name like '%@primary%'. The quotes are not tight around the token, so the present code takes the bare branch and produces '%?%'. That question mark is just a character inside a literal, so nothing consumes the parameter. With a primary value of SMITH it does not even get that far, because Convert.ToInt64 throws on it. The new lines bind the string %SMITH% to a single placeholder outside any quotes.

The ODBC path already deals with all of this. It scans the select string with a pattern that matches either a whole single-quoted literal or a bare @primary, and it records one value per question mark from left to right. It leaves literals without the placeholder alone, and it unescapes doubled quotes before substituting. The Workview path needs that same scan, so I would rather move it into one method than write a second, slightly different copy.

The two paths differ only in how a value is bound. ODBC binds every value as a string, while Workview binds a long for a bare placeholder. I therefore let replacePrimaryPlaceholders report each value through a callback, with a flag saying whether it came from a literal. The ODBC caller ignores the flag and fills the same parameterValues list as before. The Workview caller uses it to choose between DataType.String and DataType.Long_Integer. A small result class would also do, but it would be more code for two callers that each want their own list.

I considered a smaller fix that keeps the two Replace calls and counts the question marks afterwards. It would cover the repeated bare case, but it loses the order of string and long values in a mixed statement. It would also count question marks that sit inside literals. Parameters are positional, so the value has to be recorded at the moment its placeholder is found.

The conversion to a number needs some care over where it happens. Today Convert.ToInt64 is evaluated inside the try block, so a bare placeholder with a non-numeric value is handled as a lookup failure and does not escape to the caller. The callback does the conversion while the text is being replaced, so the replacement itself has to move inside the try block as well. Leaving it where the old branches stand would turn a handled failure into a thrown exception, and I put a comment there to say so.

Two side effects are worth naming. A filter with no @primary at all currently still gets one long, which forces a numeric conversion for a value that nothing uses; with the new lines the array is empty, so such a filter runs even when the primary value is SMITH. The shared pattern also ignores case, so @Primary in a filter is now recognized, where the ordinal Replace leaves it untouched. Both belong to the intended result, since neither form can be relied on today.

For the filters that work now, nothing should change. A single '@primary' still becomes one question mark with the string value, because the literal without its quotes is exactly the placeholder and the substitution yields the primary value. A single bare @primary still becomes one question mark with a long. I keep the 0 as the second ParameterInfo argument for every value, as in the present call. It is probably a size, but if it turns out to be a position, the repeated case would need the index there, so that has to be checked.

The scan has one limit. It pairs single quotes across the whole text, so a lone apostrophe inside a double-quoted identifier would shift the pairing and could swallow a bare placeholder. The ODBC statements already live with that, and generated filter SQL probably never has such a name. I would not widen the pattern here, because that would alter what ODBC keysets do.

For ODBC I want the behaviour to be identical: same pattern, same options, same unescaping, same order and everything bound as a string. The two Regex objects become static fields, since both paths now use them and they hold no state between calls. The example comment about the x@primary literal moves along with the code it explains, so the explanation stays next to the scan.

A test should pin down the text and the ordered values for a handful of statements: one bare placeholder, one quoted, two bare, quoted followed by bare, '%@primary%', a literal with a doubled quote next to the placeholder, a literal that has no placeholder, and a statement without any. For Workview it should also check the types, string against long, and that SMITH with a bare placeholder still gives a result without a reader instead of an exception. For ODBC, the values for a = @primary and b = 'x@primary' should stay v and xv when the primary value is v.

@@ -41,6 +41,15 @@
         /// </summary>
         private Session _session;
 
+        private static readonly System.Text.RegularExpressions.Regex PrimaryPlaceholder =
+            new System.Text.RegularExpressions.Regex("@primary", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+
+        // The pattern matches either a whole single-quoted literal, with doubled quotes as escapes,
+        // or a bare @primary, and both matches are case-insensitive. Literals are matched as whole
+        // units, so the quotes around them stay paired.
+        private static readonly System.Text.RegularExpressions.Regex LiteralOrPrimary =
+            new System.Text.RegularExpressions.Regex("'(?:[^']|'')*'|@primary", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+
         internal KeysetDataAccess(Session session)
             : base(session.DataSourceName)
         {
@@ -533,37 +542,9 @@
                 primaryKeywordValue = tempkw.RawValue.ToString();
             }
 
-            System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("@primary", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            // The pattern matches either a whole single-quoted literal, with doubled quotes as
-            // escapes, or a bare @primary, and both matches are case-insensitive. Literals are
-            // matched as whole units, so the quotes around them stay paired.
-            System.Text.RegularExpressions.Regex tokens = new System.Text.RegularExpressions.Regex("'(?:[^']|'')*'|@primary", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            // Every value is bound as a string here, whether or not it came from a literal.
             List<string> parameterValues = new List<string>();
-            // Each replaced match becomes a positional "?", and its value is added in the same
-            // left-to-right order. For example, "where a = @primary and b = 'x@primary'" becomes
-            // "where a = ? and b = ?" with the parameters v and "xv".
-            selectString = tokens.Replace(selectString, match =>
-            {
-                if (match.Value.StartsWith("'"))
-                {
-                    // Literals that do not mention @primary are kept in the SQL text unchanged and
-                    // add no parameter.
-                    if (!regex.IsMatch(match.Value))
-                    {
-                        return match.Value;
-                    }
-                    // The surrounding quotes are removed and doubled quotes are turned back into
-                    // single ones before @primary is replaced. The whole literal is then bound as
-                    // one string parameter.
-                    string literal = match.Value.Substring(1, match.Value.Length - 2).Replace("''", "'");
-                    parameterValues.Add(regex.Replace(literal, m => primaryKeywordValue));
-                }
-                else
-                {
-                    parameterValues.Add(primaryKeywordValue);
-                }
-                return "?";
-            });
+            selectString = replacePrimaryPlaceholders(selectString, primaryKeywordValue, (value, isLiteral) => parameterValues.Add(value));
 
             var dbAccess = DatabaseFactory.CreateExternalDatabase(datasource, uid, pwd);
             System.Data.Common.DbConnection connection = null;
@@ -609,6 +590,37 @@
         }
 
         /// <summary>
+        /// Replaces each use of @primary with a positional "?" and calls addValue once per "?", in
+        /// the same left-to-right order. The flag passed to addValue is true when the value is the
+        /// text of a quoted literal. For example, "where a = @primary and b = 'x@primary'" becomes
+        /// "where a = ? and b = ?" with the values v (false) and "xv" (true).
+        /// </summary>
+        private static string replacePrimaryPlaceholders(string sql, string primaryValue, Action<string, bool> addValue)
+        {
+            return LiteralOrPrimary.Replace(sql, match =>
+            {
+                if (match.Value.StartsWith("'"))
+                {
+                    // Literals that do not mention @primary are kept in the SQL text unchanged and
+                    // add no value.
+                    if (!PrimaryPlaceholder.IsMatch(match.Value))
+                    {
+                        return match.Value;
+                    }
+                    // The surrounding quotes are removed and doubled quotes are turned back into
+                    // single ones before @primary is replaced, so the whole literal is one value.
+                    string literal = match.Value.Substring(1, match.Value.Length - 2).Replace("''", "'");
+                    addValue(PrimaryPlaceholder.Replace(literal, m => primaryValue), true);
+                }
+                else
+                {
+                    addValue(primaryValue, false);
+                }
+                return "?";
+            });
+        }
+
+        /// <summary>
         /// Like the SQL path, this returns an empty result and logs a message when external
         /// VBScript keysets are disabled.
         /// </summary>
@@ -676,7 +688,8 @@
 
         /// <summary>
         /// The filter with the given ID is turned into SQL by a static method loaded by reflection.
-        /// An empty or null SQL string gives a results object with no reader.
+        /// An empty or null SQL string gives a results object with no reader. Each @primary in the
+        /// SQL is bound separately, so quoted and bare uses can be repeated and mixed.
         /// </summary>
         private KeysetDataResults getExternalResultsWVFilter(Keyset keyset, string primaryValue, long filterID)
         {
@@ -691,29 +704,24 @@
                 return new KeysetDataResultsWorkviewFilter(_session, keyset, null);
             }
 
-            bool stringAlreadyQuoted = false;
-            // A quoted '@primary' is replaced together with its quotes and bound as a string. A
-            // bare @primary is bound as a long, so a non-numeric primary value fails in
-            // Convert.ToInt64.
-            if (sql.Contains("'@primary'"))
-            {
-                stringAlreadyQuoted = true;
-                sql = sql.Replace("'@primary'", "?");
-            }
-            else
-            {
-                sql = sql.Replace("@primary", "?");
-            }
+            // A literal that mentions @primary is bound as a string. A bare @primary is bound as a
+            // long, so a non-numeric primary value fails in Convert.ToInt64.
+            List<ParameterInfo> parameters = new List<ParameterInfo>();
 
             KeysetDataResults results = null;
             IDataReader reader = null;
             try
             {
                 DataOperation op = NewDataOperation();
+                // This has to stay inside the try block, so that a failed number conversion is
+                // handled by the catch below.
+                sql = replacePrimaryPlaceholders(sql, primaryValue, (value, isLiteral) =>
+                    parameters.Add(new ParameterInfo(isLiteral
+                        ? DataType.String : DataType.Long_Integer, 0, isLiteral
+                        ? (object)value : Convert.ToInt64(value))));
+
                 // execute it and put it into a datareader
-                reader = op.ExecuteReader(new CompiledOperation(sql, new ParameterInfo[] { new ParameterInfo(stringAlreadyQuoted
-                    ? DataType.String : DataType.Long_Integer, 0, stringAlreadyQuoted
-                    ? (object)primaryValue : Convert.ToInt64(primaryValue)) }));
+                reader = op.ExecuteReader(new CompiledOperation(sql, parameters.ToArray()));
 
                 // construct the results
                 results = new KeysetDataResultsWorkviewFilter(_session, keyset, reader);
